The four smooth lerp functions give bad values when the amount reaches or leaves its range. Callers usually pass a timer divided by a duration, so a zero duration hands them infinity or NaN, and NaN comes back and can spread into positions, rotations and colours. SmoothLerpEnd also misses its own ends slightly: 0 gives a tiny positive number and 1 gives slightly less than 1. All four should return exactly 0 at or below 0 and exactly 1 at or above 1, infinities included. NaN should count as finished and return 1. Results strictly between the ends must stay as they are.

All four smooth lerp functions have the same shape: take the amount, subtract or add a sine term, and pass the result through Mathf.Clamp01. The clamp makes them look safe for any input, and for ordinary finite overshoot they are. Each curve never falls as its input grows, so something like 1.5 ends above 1 and is cut back to 1. The weakness is that only the output is clamped, while the raw amount goes straight into Mathf.Sin.

That matters because of how the amount is made. Callers such as IntroCamera, GameLogo and MoveBackAndForth divide a timer or offset by a duration. With float division a zero duration does not throw; it yields positive infinity once the timer has moved, or NaN while the timer is still zero. The sine of infinity is NaN, infinity minus NaN is NaN, and Clamp01 lets NaN through because both of its comparisons are false. Whether a given caller can reach this depends on its own loop, which I would still have to check, but a helper that ends in a clamp should not return NaN for an animation that is simply over.

The second fault is smaller and needs no odd input. SmoothLerpEnd shifts the sine by pi, and Mathf.PI is not exactly pi, so the sine does not vanish at the ends. For 0 the present line computes 0 minus Sin(Mathf.PI) / Mathf.PI, which is about 0.000000028 instead of 0. For 1 it subtracts about 0.000000056, which rounds to roughly 0.99999994. Nobody would see that on screen, but any comparison with 0 or 1 fails, and an input of 1.5 gives exactly 1 while 1 itself does not.

The obvious small fix is to clamp the input before the sine. That cures infinity, but it leaves NaN alone and makes SmoothLerpEnd worse: every overshoot would then land on the inexact value for 1, where today it gets a clean 1. So I want the ends decided by comparing the amount itself, with the sine term ignored there. Repeating those checks in four functions invites them to drift apart, so I put the rule in one private helper, BendLerp, which receives the amount and the signed sine term. The three curves that subtract pass a negated term, and InverseSmoothLerpAmount passes a positive one.

NaN needs a deliberate choice, because it fails both range comparisons and would otherwise fall through to the sum. Zero divided by zero is the first frame of an animation with no length, and on the next frame the same division gives infinity, which returns 1. Returning 1 for NaN as well keeps those two frames consistent and treats the animation as finished. The cost is that a NaN from some unrelated mistake is now reported as 1 instead of spreading; I accept that for easing functions, and the comment in the helper states the reason.

With SmoothLerpAmount, an input of positive infinity gives NaN under the present line and 1 under the new one, while negative infinity goes from NaN to 0. An input of 0.25 gives about 0.09 both before and after, since the helper adds the negated term and so computes the same difference. SmoothLerpEnd at 0.5 likewise stays at about 0.82.

I keep Clamp01 on the interior path. Just inside the ends the amount and the sine term nearly cancel in some of these curves, and rounding could push the sum a hair outside the range. The signatures stay the same, so no caller has to change. The only difference for ordinary inputs is that SmoothLerpEnd now starts and finishes exactly, which ManholeCover and CameraPanner can only benefit from.

A test should run all four functions over 0, 1, a negative value, a value above 1, both infinities and NaN, and compare for exact equality rather than with a tolerance, because a tolerance would hide the SmoothLerpEnd fault. It should also pin an interior point per curve, such as 0.25 for the two full-period curves and 0.5 for the half-period ones, within a small tolerance. That catches a wrong sign on the sine term, which is the easiest mistake to make here.

@@ -78,20 +78,26 @@
         // At 0, 0.5 and 1 the sine term is zero, so those points map to themselves; at 0.25 the
         // result is 0.25 - 1/(2pi) ≈ 0.09, giving slow ends and a fast middle.
         const float TWO_PI = 2 * Mathf.PI;
-        return Mathf.Clamp01(lerpAmount - Mathf.Sin(lerpAmount * TWO_PI) / TWO_PI);
+        return BendLerp(lerpAmount, -Mathf.Sin(lerpAmount * TWO_PI) / TWO_PI);
     }
 
+    /// <summary>
+    /// Eases in only. Gives exactly 0 and 1 at the ends and beyond them.
+    /// </summary>
     public static float SmoothLerpStart(float lerpAmount)
     {
         // Half a sine period, so only the start eases: at 0.5 the result is 0.5 - 1/pi ≈ 0.18.
-        return Mathf.Clamp01(lerpAmount - Mathf.Sin(lerpAmount * Mathf.PI) / Mathf.PI);
+        return BendLerp(lerpAmount, -Mathf.Sin(lerpAmount * Mathf.PI) / Mathf.PI);
     }
 
+    /// <summary>
+    /// Eases out only. Gives exactly 0 and 1 at the ends and beyond them.
+    /// </summary>
     public static float SmoothLerpEnd(float lerpAmount)
     {
         // The sine is shifted by pi and turns negative, so the value runs ahead and only the end
         // eases: 0.5 maps to about 0.82.
-        return Mathf.Clamp01(lerpAmount - Mathf.Sin(Mathf.PI + lerpAmount * Mathf.PI) / Mathf.PI);
+        return BendLerp(lerpAmount, -Mathf.Sin(Mathf.PI + lerpAmount * Mathf.PI) / Mathf.PI);
     }
 
     /// <summary>
@@ -102,7 +108,35 @@
         const float TWO_PI = 2 * Mathf.PI;
         // Adds the sine term rather than subtracting it, so 0.25 maps to about 0.41: fast ends and
         // a slow middle.
-        return Mathf.Clamp01(lerpAmount + Mathf.Sin(lerpAmount * TWO_PI) / TWO_PI);
+        return BendLerp(lerpAmount, Mathf.Sin(lerpAmount * TWO_PI) / TWO_PI);
+    }
+
+    /// <summary>
+    /// Adds the sine term that shapes a smooth lerp curve to the lerp amount.
+    /// The result is exactly 0 or 1 once the amount reaches either end.
+    /// </summary>
+    private static float BendLerp(float lerpAmount, float sineTerm)
+    {
+        // A timer of zero over a duration of zero is NaN. Such an animation has nothing to play,
+        // so it counts as finished, as it does once the timer moves and the amount is infinite.
+        if (float.IsNaN(lerpAmount))
+        {
+            return 1;
+        }
+
+        // The sine term is unusable from the ends outward: the sine of infinity is NaN, and the
+        // sine of Mathf.PI is not quite zero.
+        if (lerpAmount <= 0)
+        {
+            return 0;
+        }
+        if (lerpAmount >= 1)
+        {
+            return 1;
+        }
+
+        // Close to the ends rounding can still push the sum slightly out of range.
+        return Mathf.Clamp01(lerpAmount + sineTerm);
     }
 
     public static Vector3 RotatePointAroundPivot(Vector3 point, Vector3 pivot, Quaternion angle)
